The sync history summary command takes only one run ID or one workflow name per call, so comparing a handful of runs means a loop or a pipeline. Please let both parameters accept several values at once. Summaries should come back in the order given, and a value repeated in the call should count once. Names that overlap through wildcards may return the same run for each name, and the row limit applies per name. If one of several values fails, report an error naming it and carry on. Calls with a single value must behave exactly as today, including how they fail.

The command is shaped around exactly one thing to look up. RunId is declared as long? and WorkflowName as string, and the body of ProcessRecord reads one of them, makes one call on the manager and writes what comes back. Nothing in that flow needs the limit of one. It is simply how the two properties are typed and how the branch beneath them is written.

The cost shows as soon as someone wants to look at a few runs together. With -RunId 101,102 the argument is an array, and an array of two numbers does not convert to long?, so the call is refused at parameter binding before any of this code runs. The same goes for two workflow names handed to a string parameter. The user has to write a loop or feed values through the pipeline, and each value then becomes its own pass through ProcessRecord.

The most direct remedy is to make both properties arrays. PowerShell wraps a lone value into a one-element array when the parameter is an array, so -RunId 101 and -WorkflowName "Wf*" keep working as typed, and the Run and Workflow aliases are untouched. It also makes ranges usable for free: (100..110) is an array of integers that converts to long[]. That is worth saying in the help, because run IDs are numeric and neighbouring runs are a natural thing to ask for.

I considered leaving RunId and WorkflowName alone and adding plural parameters beside them. That would need more parameter sets, or rules about which of the two wins, and users would have to learn two spellings for one idea. Changing the property type is visible to compiled code that assigns these properties directly, but the snap-in only registers the cmdlet through typeof, so that registration is unaffected. I expect no other code to set them, though a quick search for assignments is still worthwhile.

The existing validation carries over well. ValidateNotNullOrEmpty on a collection rejects an empty collection and also checks its elements, so an empty string among several names is refused just as a lone empty string is. The branch test RunId != null also keeps its meaning, since an unbound array property is null just as an unbound long? is.

Inside ProcessRecord both branches now want the same treatment: go through the requested values, read the summaries for each, write them. I don't want to write that loop twice with its error handling, so I put it in one generic private method, WriteSummaries, which takes the values and a delegate that reads the summaries for one value. The run ID branch supplies a delegate that wraps the single result in an array. The name branch supplies one that converts the wildcards, queries with Filter and flattens the grouped lists.

The delegate returns a sequence of object because the method only passes items to WriteObject, which takes an object anyway. The run ID path currently writes its result with no check for null, and wrapping the result in a one-element array preserves that: a null still goes out as a null. For names, SelectMany still merges the groups, and Cast<object> only changes the static type of the items.

Failure needs a deliberate decision. Today an exception from the manager call leaves ProcessRecord and ends the command, which is right when there is only one thing to fetch. With several values it would be a poor outcome: in 101,102,103 a problem with 102 would hide 103 as well. So when more than one distinct value is requested, a failure becomes a non-terminating error for that value and the loop continues. With a single distinct value the exception propagates as it does now, so a script that catches it around a single ID sees no difference. Someone who wants the strict behaviour for several values can still ask for it with -ErrorAction Stop.

The scope of the try block matters here. WriteObject can itself throw when the pipeline is being stopped or when something downstream ends it, and catching that as though it were a read failure would be wrong. For this reason only the read sits inside the try, and the writing comes after it. The read ends in ToList, so that if the result is evaluated lazily, a failure while enumerating it is still attributed to the right value and no half-finished set of runs is written. The single-value path does not buffer and writes items as they are enumerated, as the present loop does.

The exception message alone probably does not say which ID or name was being read, which is of little use among ten of them. The error record therefore carries the value as its target object, and its displayed text includes the value together with the original message. The original exception stays on the record for anyone who inspects it.

Repeats get a simple rule. Distinct runs over the values of one call, so 101,102,101 reads 101 and then 102, each once. It keeps the order of first appearance, which gives the output order I want. It does not reach across pipeline records: 101 piped in twice still produces two summaries, as it does now, because each record is processed on its own.

Overlapping name patterns are a different matter. "Wf*" and "Wf1" are distinct values, and both queries can return the same run. Removing those duplicates would need a reliable identity on the returned objects, and I have not established one from this code, so I document the behaviour on WorkflowName instead. LastN has a similar consequence: Filter goes unchanged into every name query, so the limit is counted per name. With -LastN 5 and two names, up to ten rows can come back, and the parameter help should say so. Run ID lookups are not given the filter today, and that stays so.

Two inputs show the difference. For -RunId 101,102,101 the present property cannot hold the array and nothing is fetched; with the new type, WriteSummaries reduces it to 101 and 102, makes two lookups and writes two summaries. For -WorkflowName "Wf?*","Load" the present string property refuses the pair; afterwards the first name is sent as "Wf_%", the second goes as "Load", having no wildcard in it, and the runs of the first come out ahead of those of the second.

Tests should fix the single-value contract first: one ID gives one lookup and a terminating failure if the manager throws, and one pattern gives the flattened runs. Then they should cover several values: order, the repeated ID, a failure in the middle that yields one error with the right target object while the later values still arrive, and the same filter reaching each name query. Finally, the command's help text is probably built from these XML comments, so I'd check that the new paragraphs show up in the help file the snap-in points to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -8,20 +9,23 @@
 namespace JalneBex.ManagementShell.Commandlets
 {
   /// <summary>
-  /// <para type="synopsis">Returns summary information for the specified run as a collection of initial summary, object summary and summary steps.</para>
-  /// <para type="description">This command is used to get information about the specified sync operation. This information includes start and end times for the sync op, workflow ID, run ID, and overall status of the operation.</para>
+  /// <para type="synopsis">Returns summary information for the specified runs as a collection of initial summary, object summary and summary steps.</para>
+  /// <para type="description">This command is used to get information about one or more sync operations. This information includes start and end times for the sync op, workflow ID, run ID, and overall status of the operation.</para>
+  /// <para type="description">Several run IDs or several workflow names can be specified in one call. The summaries are returned in the order in which the values are specified, and a value repeated in the call is processed once.</para>
+  /// <para type="description">If several different values are specified and one of them cannot be processed, an error is reported for that value and the command continues with the next one.</para>
   /// </summary>
   [Cmdlet(VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.SyncHistorySummaryRun, DefaultParameterSetName = "RunId")]
   public class GetQCSyncHistorySummaryCmdlet : QCServiceCmdlet
   {
     /// <summary>
     /// The filter parameters write through to this object, which is passed as is to the
-    /// workflow-name query.
+    /// query made for each workflow name.
     /// </summary>
     private readonly FilterForSyncHistoryRuns Filter = new FilterForSyncHistoryRuns();
 
     /// <summary>
-    /// <para type="description">Specifies the run ID (the unique numeric identifier for the sync op).</para>
+    /// <para type="description">Specifies one or more run IDs (the unique numeric identifiers for the sync ops).</para>
+    /// <para type="description">Use commas to separate the IDs. A range such as (100..110) can also be used.</para>
     /// </summary>
     [Parameter(
       ParameterSetName = "RunId",
@@ -32,10 +36,11 @@
       )]
     [ValidateNotNullOrEmpty]
     [Alias("Run")]
-    public long? RunId { get; set; }
-
-    /// <summary>
-    /// <para type="description">Specifies the workflow name. Wildcard characters can be used. </para>
+    public long[] RunId { get; set; }
+
+    /// <summary>
+    /// <para type="description">Specifies one or more workflow names. Wildcard characters can be used. </para>
+    /// <para type="description">Each name is looked up separately, so a run whose workflow matches several of the names is returned once for each of them.</para>
     /// </summary>
     [Parameter(
       ParameterSetName = "Workflow",
@@ -46,12 +51,13 @@
       )]
     [ValidateNotNullOrEmpty]
     [Alias("Workflow")]
-    public string WorkflowName { get; set; }
+    public string[] WorkflowName { get; set; }
 
     #region Filter's params
 
     /// <summary>
     /// <para type="description">Returns not more than N rows with the information about sync operations.</para>
+    /// <para type="description">If several workflow names are specified, the limit applies to each of them separately.</para>
     /// </summary>
     [Parameter(
       Position = 1,
@@ -117,8 +123,8 @@
     #endregion
 
     /// <summary>
-    /// Writes one run summary for a run ID, or every run summary of the workflows that match a name
-    /// and the filter.
+    /// Writes one run summary for each run ID, or, for each workflow name, every run summary of the
+    /// workflows that match the name and the filter.
     /// </summary>
     protected override void ProcessRecord()
     {
@@ -134,26 +140,63 @@
       // on this path.
       if (RunId != null)
       {
-        QCHystorySummaryRun result;
-
         //to obtaine a run summary info by id
-        result = manager.GetQCSyncHistorySummary(RunId.Value);
-
-        // Writes the single result as it comes back, with no check for null.
-        WriteObject(result);
+        // Each result is written as it comes back, with no check for null.
+        WriteSummaries(RunId, id => new object[] { manager.GetQCSyncHistorySummary(id) });
       }
       else
       {
         // Converts "*" to "%" and "?" to "_", so "Wf?*" is sent as "Wf_%".
-        var correctWorkflowName = Tools.CorrectWildcards(WorkflowName);
-
-        var operations = manager.GetQCSyncHistorySummary(correctWorkflowName, Filter);
-
         // Merges the grouped result lists so that each run goes down the pipeline on its own.
-        var summaryRuns = operations.SelectMany(list => list);
-
-        foreach (var run in summaryRuns)
-          WriteObject(run);
+        WriteSummaries(WorkflowName, name =>
+          manager.GetQCSyncHistorySummary(Tools.CorrectWildcards(name), Filter)
+            .SelectMany(list => list)
+            .Cast<object>());
+      }
+    }
+
+    /// <summary>
+    /// Reads and writes the summaries of every requested value, in the order of the request.
+    /// A repeated value is read once.
+    /// </summary>
+    /// <param name="values">The run IDs or the workflow names bound for the current record.</param>
+    /// <param name="readSummaries">Reads the summaries of one value.</param>
+    private void WriteSummaries<T>(T[] values, Func<T, IEnumerable<object>> readSummaries)
+    {
+      var requested = values.Distinct().ToArray();
+
+      // With a single value there is nothing to continue with, so a failure ends the command.
+      if (requested.Length == 1)
+      {
+        foreach (var summary in readSummaries(requested[0]))
+          WriteObject(summary);
+
+        return;
+      }
+
+      foreach (var value in requested)
+      {
+        List<object> summaries;
+
+        // Only the reading is guarded. WriteObject stays outside, because the exceptions that
+        // stop the pipeline must not be reported as a failure of this value.
+        try
+        {
+          summaries = readSummaries(value).ToList();
+        }
+        catch (Exception ex)
+        {
+          var error = new ErrorRecord(ex, "SyncHistorySummaryReadFailed", ErrorCategory.ReadError, value);
+
+          error.ErrorDetails = new ErrorDetails(
+            string.Format("Cannot get the sync history summary for '{0}'. {1}", value, ex.Message));
+
+          WriteError(error);
+          continue;
+        }
+
+        foreach (var summary in summaries)
+          WriteObject(summary);
       }
     }
 
